The small curve preview in the easing type row stops short of its right edge. The line ends at about 95 percent of the input range, so the final approach to the end value is never drawn. For curves that overshoot or bounce near the end, that is the part that tells them apart. The preview should show the whole curve, from the very start to the very end.

The preview is painted in OnRender by a loop that starts a Double at Step, adds Step each time and runs while the Double is at most 1. Step is 0.05, which has no exact binary form; the stored value is slightly too large. Twenty additions should land on 1, but rounding takes the running value to 0.9500000000000003 and then to 1.0000000000000002. The condition i <= 1 rejects that last value, so only nineteen of the twenty segments are drawn and the curve is never sampled at its end.

The comment at the top of OnRender gives handy numbers. With Height 24 the thumbnail is a 19-pixel square at x 117, and the band is 9 high with value 0 at y 15 and value 1 at y 6. Take a curve whose output equals its input. Today the last segment ends at x = 117 + 0.95 * 19 = 135.05 and y = 15 - 0.95 * 9 = 6.45, and nothing follows it. With a full set of samples there is one more segment, from there to (136, 6), the right edge of the band at value 1. On a straight curve that is a missing pixel, but a curve that still moves quickly at the end loses visible shape.

The smallest remedy would be to loosen the bound, say to 1 plus half a step. I don't want that, because Calculate would then receive 1.0000000000000002. Some easing formulas probably take a root of one minus the input, and a value just above 1 could turn that into NaN. Counting segments with an integer and dividing by the count avoids the drift altogether: 20 / 20 is exactly 1, and 10 / 20 is exactly 0.5, where the accumulated value is 0.49999999999999994 today. That helps curves that switch formula halfway, too.

I also move the sampling into its own private method, DrawCurve, which takes the event and the band. The segment count, the input range and the mapping to pixels then sit together under one description, and OnRender keeps the layout. The pen, the twenty-part spacing and the vertical mapping stay as they are, and each segment still starts where the previous one ended. Values outside 0..1 still run into the shaded areas above and below, since nothing is clamped. The extra segment touches the thumbnail's right border, just as the first one starts on the left border, which is what a complete curve should do.

PropertyEditor creates this control, sets Name, Value and Help and subscribes to OnChanged; none of that is affected, so the only visible difference is in the painting. A test with a recording graphics object should pin down twenty line segments, the first starting at the band's left edge, the last ending exactly at its right edge, and the final sample taken at input 1 and never above it.

@@ -144,6 +144,26 @@
             MyMore.Bounds = new PeldeLia.HCRectangle(Width - Height + 4, 2, Height - 4, Height - 4);
 
         }
+        /// <summary>
+        /// Draws the current curve into the given band. The input runs from 0 at the left edge to
+        /// exactly 1 at the right edge. Curve value 0 lies on the bottom of the band and 1 on its
+        /// top.
+        /// </summary>
+        private void DrawCurve(PeldeLia.HCEvent e, PeldeLia.HCRectangle Band) {
+            // The curve is drawn as straight segments, with each one starting at the previous
+            // point. The samples are counted in whole numbers, because adding up a fractional step
+            // drifts past 1 and would lose the last segment.
+            const int Segments = 20;
+            Double xOld = 0.0;
+            Double yOld = CustomValues.EasingFunctions.Calculate(Value, xOld);
+            for (int i = 1; i <= Segments; i++) {
+                Double xNew = (Double)i / Segments;
+                Double yNew = CustomValues.EasingFunctions.Calculate(Value, xNew);
+                e.Graphics.DrawLineD(IconColors.RedPen, Band.Left + (Single)(xOld * Band.Width), Band.Bottom - (Single)(yOld * Band.Height), Band.Left + (Single)(xNew * Band.Width), Band.Bottom - (Single)(yNew * Band.Height));
+                xOld = xNew;
+                yOld = yNew;
+            }
+        }
         public override void OnRender(PeldeLia.HCEvent e) {
             // Example with Height 24: the preview box is 23 high, and the thumbnail t is a
             // 19-pixel square at (117, 2). tBack starts 4 pixels lower and is 9 high, so curve
@@ -166,16 +186,7 @@
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, t.Left, t.Top, t.Width, tBack.Top - t.Top);
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, t.Left, tBack.Bottom, t.Width, t.Bottom - tBack.Bottom);
             e.Graphics.DrawRectangle(ArtColors.InputEdgePen, t);
-            // The curve is drawn as straight segments between samples taken every 0.05 of the
-            // input, with each end reusing the previous point.
-            const Double Step = 0.05;
-            Double yOld = CustomValues.EasingFunctions.Calculate(Value, 0);
-            Double yNew = 0.0;
-            for (Double i = Step; i <= 1; i += Step) {
-                yNew = CustomValues.EasingFunctions.Calculate(Value, i);
-                e.Graphics.DrawLineD(IconColors.RedPen, tBack.Left + (Single)((i-Step) * tBack.Width), tBack.Bottom - (Single)(yOld * tBack.Height), tBack.Left + (Single)((i) * tBack.Width), tBack.Bottom - (Single)(yNew * tBack.Height));
-                yOld = yNew;
-            }
+            DrawCurve(e, tBack);
          
             // The enum name is used as the language key, and the text is placed right of the
             // thumbnail square.
